A script driving the host can only advance by a fixed number of frames, so it has to guess how long a panel takes to appear or go away. Too few frames and the next command misses; too many waste real time. Add `wait N NAME` and `waitgone N NAME`, which run at most N frames until that UI object is active or no longer active, then print the outcome and frame count.

The only command that moves time forward is `frames N`, and it always runs the whole count. The loop in `frames` goes from 1 to n with no way out, and it deliberately sleeps to hold the device's pace so that servers and real-time clocks keep up. When something on screen depends on a server's answer, the frame on which it shows is not fixed, so a script writer has to pick a generous number and pay for it in real time on every run.

I want the stopping condition inside `frames` itself. The alternative is a loop elsewhere that calls `frames(1)` until the object shows up, but every such call starts a fresh stopwatch. The target would then be 1000 / 60 in integer arithmetic, 16 ms, for each frame, and a slow frame could never be made up by the following ones. With an optional `until` condition the existing stopwatch covers the whole wait, and a call that passes only a count still runs exactly that count. Returning the number of frames run gives the new commands something useful to print, and callers that ignore the result still compile.

Take a panel called Shop that becomes active during the 41st frame. Today `frames 300` runs all 300 frames, about 5 seconds at the intended pace, and prints nothing about Shop. With `wait 300 Shop`, the condition is checked before each frame, so the loop stops after 41 frames, about 0.7 seconds, and prints "Shop is shown after 41 frames". If Shop never appears, the full 300 run and the line reads "gave up: Shop is not shown after 300 frames". `waitgone` uses the same path with the wanted state reversed, which suits a loading panel that has to leave before the next command.

The edges need some care. Checking before the first frame means an object already in the wanted state costs 0 frames. An object that arrives on the very last allowed frame has to count as success, so `wait` looks once more after the loop instead of inferring failure from the count having run out. A zero or negative limit runs nothing and reports the present state with a count of 0. The limit comes before the name because names may contain spaces, and the remaining words are joined back with single spaces. A limit that is not a number throws from `int.Parse`, just as it does for `frames`.

The lookup goes through `UIHost.find`, which probably returns only active objects; that still has to be checked, since `waitgone` would never finish early if it also returned hidden ones. A test should pin down an object already shown, one that appears partway, one that arrives exactly on the limit, one that never comes, and the same for disappearing, along with plain `frames N` still running N frames. The command list at the top needs both new entries, as it is where a script writer looks.

@@ -2,6 +2,9 @@
 // builds the first scene in code, runs the player loop, and reads the player's taps and keys as
 // plain commands from standard input, one a line:
 //   frames N            run N frames (1/60 s each)
+//   wait N NAME         run frames until the UI object of that name is active, at most N, and print
+//                       whether it is and how many frames that took
+//   waitgone N NAME     the same, until no UI object of that name is active
 //   key KEY down|up     press or release a key (a UnityEngine.KeyCode name, e.g. Space), or a control of
 //                       the device's pad (an InControl.InputControlType name, e.g. Action1, LeftStickRight;
 //                       the pad is attached at its first use)
@@ -44,6 +47,8 @@
       commands++;
       switch (words[0]) {
         case "frames": frames(int.Parse(words[1])); break;
+        case "wait": wait(string.Join(" ", words.Skip(2)), int.Parse(words[1]), true); break;
+        case "waitgone": wait(string.Join(" ", words.Skip(2)), int.Parse(words[1]), false); break;
         case "key": key(words[1], words[2] == "down"); break;
         case "tap":
           var name = string.Join(" ", words.Skip(1));
@@ -75,14 +80,27 @@
     }
   }
 
-  /// <summary>Frames at the device's pace, so servers and real-time clocks keep up.</summary>
-  static void frames(int n) {
+  /// <summary>Frames at the device's pace, so servers and real-time clocks keep up. Stops early once
+  /// until holds, which is asked before each frame. Returns the number of frames run.</summary>
+  static int frames(int n, Func<bool> until = null) {
     var watch = System.Diagnostics.Stopwatch.StartNew();
-    for (var i = 1; i <= n; i++) {
+    var i = 0;
+    while (i < n && (until == null || !until())) {
+      i++;
       EngineHost.frame();
       var ahead = i * 1000 / 60 - (int) watch.ElapsedMilliseconds;
       if (ahead > 0) System.Threading.Thread.Sleep(ahead);
     }
+    return i;
+  }
+
+  /// <summary>Frames until the named UI object is shown (or isn't, with shown false), at most limit.</summary>
+  static void wait(string name, int limit, bool shown) {
+    bool active() => UIHost.find(name);
+    var ran = frames(limit, () => active() == shown);
+    // Asked again, as the last frame allowed may have brought it.
+    var now = active();
+    Console.WriteLine($"{(now == shown ? "" : "gave up: ")}{name} is {(now ? "shown" : "not shown")} after {ran} frames");
   }
 
   static int freePort() {
